When the chart and drive object IDs in a chart's stored compile data cannot be changed, the caller only gets a plain false. That one answer covers a chart without linked chart data, a used library missing from the chart container, and stored files that cannot be loaded. Nobody can tell the user what to fix. Callers should be able to learn which of these happened, with every missing library named rather than only the first, and with the underlying exception where there is one. Existing callers must keep their yes/no answer unchanged.

ChangeChartAndDoIdInCompileData has three ways to give up, and all of them look alike from outside. It returns false when the chart has no linked chart data, when GetUsedLibraries cannot resolve a library, and when building the YdbHandler raises an ObjectNullException. The only other answer is true, after the new compile result has been assigned. The method knows exactly which condition it hit and throws that knowledge away at each return.

The three cases call for different reactions. A chart without linked chart data has nothing to rewrite, which may be perfectly harmless. A missing library is something a user can repair by bringing the library into the chart container. Stored files that do not load point to a problem in the data itself. A caller that wants to react sensibly, or just word a useful message, needs to distinguish them.

The library case loses even more. GetUsedLibraries leaves its loop at the first library it cannot resolve, so its own caller never learns which one it was, nor whether others are missing as well. If I only passed on the name of the first, a user with several gaps would fix one, retry, and hit the next. The lookup therefore has to run to the end and collect every library that fails.

I know of two callers of the static method. OnChangeSequenceHook passes null for the drive object map, and ChartKhpCopyHandler returns the bool straight on. Both depend on the present signature, including its return type, so changing it to a richer type would break at least the copy handler. The bool method stays with the same parameters and the same default for the optional map.

Next to it I put ChangeChartAndDoIdInCompileDataDetailed, which holds the whole existing body and returns a CompileDataIdChangeResult. The bool method becomes a thin call that compares the status with Changed. That way there is a single implementation, and the short answer cannot drift away from the detailed one. Adding an out parameter to the existing method is the other obvious route, but every call would have to be touched for information it may not want.

Throwing a ChartKnowHowProtectionException for each case is another option, since that type carries a result code and arguments. I decide against it because false is today's agreed answer for these conditions, and the callers probably rely on getting it without an exception. It would also need result codes for the new situations, and I would be guessing at which of them exist. A returned value leaves the choice of message to whoever has the context.

The result type is deliberately small. It has a Status from a four-value enum, a list called MissingLibraries, and a Cause exception. The list is never null: it is empty unless the status is LibrariesNotFound, so a caller can enumerate it without checking first. Cause is null except for CompileDataNotLoaded. Both extra constructor arguments are optional, which keeps the two cases that need neither of them short.

For naming a missing library I use the key under which the chart's library information lists it. The loop already walks over entries and takes the value to build the descriptor for the lookup, so the key is at hand. I call ToString on it, because the declared key type still has to be checked; if it is a string, that call simply hands it back. The key is probably the library's name, which is what a reader of a message would want.

Take a chart whose library information lists LibA, LibB and LibC in that order, where only LibB can be resolved. Under the present lines the lookup stops at LibA, LibB and LibC are never tried, and the caller receives false. Under the new lines all three are tried, usedDcbLibraries holds LibB, and missingLibraries holds LibA and LibC. The detailed method reports LibrariesNotFound with those two names, and the bool method still answers false.

Take next a chart whose UDccChartData has no value. Today the first check answers false, indistinguishable from the previous example. Afterwards the detailed method reports NoChartData with an empty list and a null Cause, while the bool method answers false as before. A chart that goes all the way through still has its CompileResult assigned first, and only then is Changed reported, which the bool method turns into true.

Running the lookup to the end has one small side effect. After a first miss, further libraries are now looked up where the method used to stop, so a failing call costs a few more lookups. Should one of those later lookups itself throw, that exception would surface instead of a false, just as it already does when that library comes before the missing one. I accept this, because naming every gap is the point, and the stored data is still untouched at that stage.

The ObjectNullException handler keeps its narrow scope. Only that exception is turned into a result, and any other one from the YdbHandler constructor still propagates, because widening the catch would change what callers see. The difference is that the caught exception travels along as Cause instead of vanishing. I name the status CompileDataNotLoaded rather than anything more specific, since the constructor receives the libraries as well as the stored files and the lines do not prove which of them is at fault.

Some comments need to follow. The ones that speak of returning false at the first check, at the library check and in the catch describe the bool answer, which the detailed method no longer gives. The remark that the list holds the libraries resolved so far becomes wrong once the loop continues, and so does the one saying that the first unresolved library aborts the lookup. The bool method also gains a returns description that points to the detailed variant.

Tests should pin the pairing between the two methods: for each of the four outcomes, the status, the contents of MissingLibraries, whether Cause is set, and the matching bool. The most valuable case is two missing libraries with a resolvable one between them, because it fails if anyone brings back the early exit. A further check should confirm that CompileResult is not assigned when libraries are missing. The existing callers need no change, and moving the copy handler to the detailed answer can be decided separately.

@@ -255,13 +255,28 @@
         /// <param name="chartToUpdate">Target chart</param>
         /// <param name="mapOfOldAndNewChartId">Mapping of old and new chart IDs. If not all involved chart IDs are included, they are kept unchanged.</param>
         /// <param name="mapOfOldAndNewDoId">Optional mapping of old and new drive object IDs. If not all involved DO IDs are included, they are kept unchanged.</param>
+        /// <returns>True if the compile data was rewritten, otherwise false. Use ChangeChartAndDoIdInCompileDataDetailed to learn the reason.</returns>
         internal static bool ChangeChartAndDoIdInCompileData(UChart chartToUpdate, IDictionary<byte, byte> mapOfOldAndNewChartId, IDictionary<byte, byte> mapOfOldAndNewDoId = null)
         {
-            // A chart without linked chart data has no compile data to rewrite. It returns false
-            // and nothing is changed.
+            var result = ChangeChartAndDoIdInCompileDataDetailed(chartToUpdate, mapOfOldAndNewChartId, mapOfOldAndNewDoId);
+            return result.Status == CompileDataIdChangeStatus.Changed;
+        }
+
+        /// <summary>
+        /// Does the same as ChangeChartAndDoIdInCompileData, but also tells why the compile data
+        /// could not be changed.
+        /// </summary>
+        /// <param name="chartToUpdate">Target chart</param>
+        /// <param name="mapOfOldAndNewChartId">Mapping of old and new chart IDs. Chart IDs which are not included are kept unchanged.</param>
+        /// <param name="mapOfOldAndNewDoId">Optional mapping of old and new drive object IDs. DO IDs which are not included are kept unchanged.</param>
+        /// <returns>The outcome, including all missing libraries or the causing exception where they apply.</returns>
+        internal static CompileDataIdChangeResult ChangeChartAndDoIdInCompileDataDetailed(UChart chartToUpdate,
+            IDictionary<byte, byte> mapOfOldAndNewChartId, IDictionary<byte, byte> mapOfOldAndNewDoId = null)
+        {
+            // A chart without linked chart data has no compile data to rewrite. Nothing is changed.
             if (!chartToUpdate.UDccChartData.HasValue)
             {
-                return false;
+                return new CompileDataIdChangeResult(CompileDataIdChangeStatus.NoChartData);
             }
 
             var uDccChartData = chartToUpdate.UDccChartData.Value;
@@ -272,11 +287,11 @@
             var dccInstancesDescriptionYdbBytes = uDccChartData.GetYdbBytes(UDccChartData.YdbFile.CREATION);
             var dccInstanceConnectYdbBytes = uDccChartData.GetYdbBytes(UDccChartData.YdbFile.CONNECT);
 
-            // If any used library cannot be resolved in the chart container, this returns false
-            // before the stored data is touched.
-            if (!GetUsedLibraries(chartToUpdate, out var usedDcbLibraries))
-            {
-                return false;
+            // If any used library cannot be resolved in the chart container, all missing ones are
+            // reported before the stored data is touched.
+            if (!GetUsedLibraries(chartToUpdate, out var usedDcbLibraries, out var missingLibraries))
+            {
+                return new CompileDataIdChangeResult(CompileDataIdChangeStatus.LibrariesNotFound, missingLibraries);
             }
 
             // modify chart and change chart id
@@ -287,11 +302,11 @@
                     dccFunctionTriggerYdbBytes, dccInstancesDescriptionYdbBytes, dccInstanceConnectYdbBytes);
 
             }
-            catch (ObjectNullException)
-            {
-                // Only ObjectNullException is turned into false. Any other exception from the
+            catch (ObjectNullException e)
+            {
+                // Only ObjectNullException is turned into a result. Any other exception from the
                 // YdbHandler constructor propagates to the caller.
-                return false;
+                return new CompileDataIdChangeResult(CompileDataIdChangeStatus.CompileDataNotLoaded, cause: e);
             }
 
             // IDs are single bytes. IDs missing from a map are kept unchanged.
@@ -311,14 +326,16 @@
 
             uDccChartData.CompileResult = compileResults;
 
-            return true;
-        }
-
-        private static bool GetUsedLibraries(UChart chartToUpdate, out List<DcbLibrary> usedDcbLibraries)
-        {
-            // Created up front so the out parameter is never null. On a false result it holds the
-            // libraries resolved so far.
+            return new CompileDataIdChangeResult(CompileDataIdChangeStatus.Changed);
+        }
+
+        private static bool GetUsedLibraries(UChart chartToUpdate, out List<DcbLibrary> usedDcbLibraries,
+            out List<string> missingLibraries)
+        {
+            // Created up front so the out parameters are never null. On a false result the first
+            // holds the libraries that could be resolved, the second names all the others.
             usedDcbLibraries = new List<DcbLibrary>();
+            missingLibraries = new List<string>();
 
             var chartsLibrariesInfos = chartToUpdate.GetChartsLibrariesInfo(false);
             foreach (var lib in chartsLibrariesInfos)
@@ -332,12 +349,13 @@
                 }
                 else
                 {
-                    // The first unresolved library aborts the lookup.
-                    return false;
+                    // The lookup continues, so that every missing library is reported and not
+                    // only the first one.
+                    missingLibraries.Add(lib.Key.ToString());
                 }
             }
 
-            return true;
+            return missingLibraries.Count == 0;
         }
     }
 
@@ -420,4 +438,48 @@
         /// </summary>
         public string[] GetArguments() => (string[])m_Arguments?.Clone();
     }
+
+    /// <summary>
+    /// Tells how changing the chart and drive object IDs in the compile data of a chart ended.
+    /// </summary>
+    internal enum CompileDataIdChangeStatus
+    {
+        /// <summary>The compile data was rewritten.</summary>
+        Changed,
+
+        /// <summary>The chart has no linked chart data.</summary>
+        NoChartData,
+
+        /// <summary>At least one used library is missing in the chart container.</summary>
+        LibrariesNotFound,
+
+        /// <summary>The stored compile data could not be loaded.</summary>
+        CompileDataNotLoaded
+    }
+
+    /// <summary>
+    /// Outcome of changing the chart and drive object IDs in the compile data of a chart.
+    /// </summary>
+    internal sealed class CompileDataIdChangeResult
+    {
+        internal CompileDataIdChangeStatus Status { get; }
+
+        /// <summary>
+        /// Never null. Empty unless the status is LibrariesNotFound.
+        /// </summary>
+        internal IReadOnlyList<string> MissingLibraries { get; }
+
+        /// <summary>
+        /// Null unless the status is CompileDataNotLoaded.
+        /// </summary>
+        internal Exception Cause { get; }
+
+        internal CompileDataIdChangeResult(CompileDataIdChangeStatus status,
+            IReadOnlyList<string> missingLibraries = null, Exception cause = null)
+        {
+            Status = status;
+            MissingLibraries = missingLibraries ?? new List<string>();
+            Cause = cause;
+        }
+    }
 }
